Calling the player switchboard with too few arguments crashes the host. If a key that reads a value arrives with no arguments, or with a null argument array, it throws an IndexOutOfRangeException or a NullReferenceException. The same happens when the data-init key is sent with fewer than three objects. Such calls should be rejected and reported through the usual error log, naming the key, instead of throwing.

The inbound `Invoke` takes `params object[] values` and indexes into it without looking at its length. The pad, axis and interactable keys pass `values[0]` to `PlayerControl`. The media, cursor and camera keys pass `values[0]` to the matching `PlayerData` object. `PLAYER_DATA_INIT` reads `values[0]`, `values[1]` and `values[2]`. The doc comment above `Invoke` admits that these keys throw IndexOutOfRangeException when no arguments are given. There is a second case the comment does not mention. A host that writes `Invoke(key, null)` hands C# a null array rather than an array holding one null, so `values[0]` throws NullReferenceException. Either way the exception escapes into the host, mid-message, and the only report is a stack trace rather than the key that was malformed.

I want one small helper that takes the key, the array and the number of arguments the branch needs. It returns true when the array is non-null and long enough. Otherwise it logs an error and returns false. Each reading branch wraps its existing call in that check. The log uses `Debug.LogErrorFormat` with the same "KEY{0}" prefix the `default` branch already uses, so bad arguments look like the existing unknown-key report. The message adds the expected and actual counts. I prefer this to a try/catch around the whole switch. A catch would also swallow genuine failures inside `PlayerControl` or the data objects, and it cannot tell a short array from a bug further down. An explicit count per branch also documents what each key needs.

Only the length is checked. Extra arguments are still ignored as before. A single null element still gets through, because `Invoke(key, (object)null)` builds a one-element array, and the data objects receive null exactly as they do now. The peripheral keys, the lifecycle keys and `PLAYER_DATA_RESET_DEFAULT` read nothing from `values` and stay untouched. The one-argument `Invoke("Player Data Reset Default")` call made elsewhere in the program therefore behaves as it does today. The null-before-init problem for the media, cursor and camera keys is a separate matter. Its comment stays true and I leave it alone. The doc comment on `Invoke` must change, since it currently promises an IndexOutOfRangeException.

Some examples. `Invoke(ACTION1)` today throws IndexOutOfRangeException. Afterwards it logs "KEYHR_Pad_Control_Action1 expects 1 argument(s), got 0" and returns. `Invoke(CURSOR_CLICK, null)` today throws NullReferenceException from the null array. Afterwards it logs a count of 0. `Invoke(PLAYER_DATA_INIT, center, ui)` today throws when `values[2]` is evaluated; the arguments are evaluated before the call, so `PlayerData.Init` never runs. Afterwards it logs "expects 3 argument(s), got 2", and `Init` is still not called. So there is no half-initialised state in either version.

Tests should check four things. Each reading key with an empty array logs and does not throw. A null array behaves the same way. `PLAYER_DATA_INIT` with two arguments does not call `Init`. A correctly sized call still reaches the same target with the same values.

@@ -61,9 +61,21 @@
         internal const string PLAYER_DATA_RESET_DEFAULT = "Player Data Reset Default";
 
         /// <summary>
-        /// Keys that read values[0] throw IndexOutOfRangeException when called with no arguments;
-        /// the peripheral keys ignore values and pass null, and the lifecycle keys pass only the
-        /// key.
+        /// Reports and rejects a call whose argument array is null or shorter than the branch
+        /// reads; extra arguments are ignored.
+        /// </summary>
+        private static bool HasArguments(string key, object[] values, int count) {
+            if (values != null && values.Length >= count)
+                return true;
+
+            Debug.LogErrorFormat("KEY{0} expects {1} argument(s), got {2}", key, count, values == null ? 0 : values.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Keys that read values log an error and do nothing when called with a null argument
+        /// array or too few arguments; the peripheral keys ignore values and pass null, and the
+        /// lifecycle keys pass only the key.
         /// </summary>
         public static void Invoke(string key, params object[] values) {
             switch (key) {
@@ -85,7 +97,8 @@
                 case AXIS_VALUE:
                 case AXIS_TYPE:
                 case PAD_INTERACTABLE:
-                    PlayerControl.InvokeInternal(key, values[0]);
+                    if (HasArguments(key, values, 1))
+                        PlayerControl.InvokeInternal(key, values[0]);
                     break;
                 case PERPHERAL_INIT:
                 case PERPHERAL_RESET_DEFAULT:
@@ -98,22 +111,26 @@
                     // PlayerData.mediaPlayerData, cursorData and cameraData are null until
                     // PLAYER_DATA_INIT, so these three branches throw NullReferenceException if
                     // used before it.
-                    PlayerData.mediaPlayerData.InvokeInternal(key, values[0]);
+                    if (HasArguments(key, values, 1))
+                        PlayerData.mediaPlayerData.InvokeInternal(key, values[0]);
                     break;
                 case CURSOR_ENABLED:
                 case CURSOR_CLICK:
                 case CURSOR_WORLD_POSITION:
                 case CURSOR_SCREEN_POSITION:
-                    PlayerData.cursorData.InvokeInternal(key, values[0]);
+                    if (HasArguments(key, values, 1))
+                        PlayerData.cursorData.InvokeInternal(key, values[0]);
                     break;
                 case CAMERA_DIRECTION:
-                    PlayerData.cameraData.InvokeInternal(key, values[0]);
+                    if (HasArguments(key, values, 1))
+                        PlayerData.cameraData.InvokeInternal(key, values[0]);
                     break;
                 case PLAYER_DATA_INIT:
                     // Needs three arguments, in the order Init takes them: center object, UI
                     // container, then the dont-destroy container; the as casts turn an argument of
                     // the wrong type into null rather than throwing.
-                    PlayerData.Init(values[0] as GameObject, values[1] as GameObject, values[2] as GameObject);
+                    if (HasArguments(key, values, 3))
+                        PlayerData.Init(values[0] as GameObject, values[1] as GameObject, values[2] as GameObject);
                     break;
                 case PLAYER_DATA_RESET_DEFAULT:
                     // Resets the existing data in place, so it also requires an earlier
